The charging status screen reads its battery graph data once, when the view is built, for the day it is given then. After that the latest-update line and the battery meter can be refreshed, but the graph cannot. If new readings arrive or the day changes while the screen is alive, the graph stays on old data unless the whole view is rebuilt. Let the owning page reload the graph for a given day on the existing view, and choose whether the animations replay. Screens that never ask for a reload should behave as they do today.

The header comment already describes the gap. Update pushes a new time and battery level into the date label and the meter, and the two animation methods drive the graph and the meter together. Nothing there gives the graph new content. Its points, total count and two label lists are fetched inside the constructor, held in local variables and handed over in the object initializer, so once construction is over the view has no route back to them.

The field mIdentifier points the same way. It is declared readonly at the top of the class, yet the graph block works only from the constructor parameter aIdentifier and never touches the field. Any later fetch from HomeStatusUtils needs that identifier, since each of the four data calls takes it as an argument. So the first step is simply to store the parameter in the field that is already waiting for it, at the start of the constructor, before the graph is filled.

Take a view built with aToday on 5 March. All four calls run for 5 March and the graph holds those results. The page, as I know it, calls Update with a local time and either a battery level or -1. If it does that on 6 March with -1, the date label moves on, the meter is left alone because the level check only accepts zero or more, and the graph still holds the points for 5 March. With the new method called for 6 March, the same four calls run again for that day and the graph receives the new lists and count.

The second example is the same day with more data. A view built at nine in the morning holds whatever HomeStatusUtils returned at that moment. A reload at noon with the same day has to fetch again, because the stored readings behind it have probably grown. That is why I do not compare the requested day with the previous one and skip when they match. Such a shortcut would save a few calls and defeat the more common reason for reloading.

I considered letting Update do the reload whenever it gets a time. It looks convenient, but it would change what existing callers get: every refresh of the label would also refetch and redraw the graph. The value the page passes there is a local time, while the constructor receives a separate value for the day, and I should not assume the two are interchangeable. A separate method, UpdateGraph, keeps the choice with the page and leaves Update exactly as it is.

The other alternative is to build a fresh DordarioGraphView and swap it into the layout. That would mean carrying over its position, opacity and visibility, and keeping its place among the other children. Assigning the four properties on the existing graph is much smaller and uses only setters the constructor uses already. What still has to be checked is that the control redraws when those properties change after it has been laid out. The constructor only ever sets them on a brand new instance, so I am inferring that from how such controls usually work.

To keep the first fill and later reloads identical, both go through one private helper, ApplyGraphData. It makes the same four HomeStatusUtils calls in their present order, then assigns GraphData, TotalDataCount, HorizontalPeriodLabelText and VerticalPeriodLabelText in the order the initializer uses now. The title, period and level texts stay in the initializer because they depend only on the graph state and not on the day. The one shift during construction is that the graph view, its today-point image and those three texts are now created before the data is fetched. The texts take nothing but the graph state and the image nothing but a theme key, so I expect no effect from that.

The helper creates new lists every time instead of clearing and refilling the old ones. The Create methods fill a list passed to them, so reusing one would mean clearing it first, and the graph could be reading it at that moment. If the graph compares the assigned value with its current one, the same list object could also look unchanged and be ignored. A new list avoids both problems for the price of three short allocations.

Animation needs a decision too. The comment beside StartAnimation says the graph and the meter are always started and reset as a pair, and I want that to stay true. So when the caller asks for a replay, UpdateGraph calls this class's own ResetAnimation and StartAnimation, which move both controls. When the caller does not ask, neither is touched, which suits a quiet refresh or a page that is about to start the animations itself. The page already makes those two calls on this view, so the sequence is familiar.

For the day argument I follow the convention of DateTime.MinValue meaning that there is no date. UpdateGraph returns at once for that value, so the graph keeps its data and no animation replays even when a replay is requested. The constructor does not gain this check: it hands aToday to the helper directly, so whatever a caller passes today still reaches HomeStatusUtils. A day with no readings is not special either. The graph gets whatever lists and count come back, just as it would at construction.

Nothing existing has to change at the call sites. The constructor signature, Update, the visibility setters and the animation methods keep their shapes, and UpdateGraph is internal like most of the members the page uses. Until the page calls it the screen shows what it shows now, so choosing when to reload, after a sync or at midnight, is a follow-up for the page. The header comment needs a sentence about the new ability, because its account of what can be refreshed would otherwise be incomplete.

A test should build the view for one day, reload it for another, and check that the graph's points, count and both label lists match what HomeStatusUtils returns for the second day and the original identifier. That last part also pins down that mIdentifier is really filled. A second case should reload the same day after adding a reading and expect the reading to appear. A third should pass DateTime.MinValue with a replay requested and expect no change. On a device, I would check by eye that the graph redraws both with and without the replay.

@@ -4,8 +4,8 @@
  * lower panel centers a caption, a text and a battery meter. The constructor does all the layout
  * once: it measures label heights through IDependencyUtils and captures them in constraint
  * lambdas, so later text changes are not remeasured. Update pushes a new time and battery level
- * into the date label and the meter, while StartAnimation and ResetAnimation drive the graph and
- * the meter together.
+ * into the date label and the meter, and UpdateGraph reloads the graph data for a day without
+ * rebuilding the view. StartAnimation and ResetAnimation drive the graph and the meter together.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,10 @@
         /// locale is.
         /// </summary>
         static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
+        /// <summary>
+        /// Kept from the constructor, so the graph data can be requested again for the same
+        /// identifier later.
+        /// </summary>
         readonly string mIdentifier;
         DordarioLabel mDateTimeLabel;
         DordarioGraphView mGraphView;
@@ -64,6 +68,8 @@
 
 		public HomeStatusChargeViewQXMJ7(bool aOblong, string aIdentifier, DateTime aToday)
         {
+            mIdentifier = aIdentifier;
+
             // Oblong layouts get an upper panel 35 units taller (325 against 290), and the graph
             // top further down moves by 15 (101 against 86).
             double upperHeight = aOblong ? 325 : 290;
@@ -116,28 +122,17 @@
                 Text = Resx.AppResources.displays_the_amount
             };
 
-			// The graph points, the total count and both label lists are all requested from
-			// HomeStatusUtils with the same identifier, battery state and day.
-			List<double> graphData = new List<double>();
-			HomeStatusUtils.CreateGraphEdgePoint(aIdentifier, graphData, DordarioGraphView.GraphState.Battery, aToday);
-            int totalDataCount = HomeStatusUtils.StatusCount(aIdentifier, DordarioGraphView.GraphState.Battery, aToday);
-			List<string> horzPeriodLabels = new List<string>();
-			HomeStatusUtils.CreateHorizontalLabelStrings(aIdentifier, horzPeriodLabels, DordarioGraphView.GraphState.Battery, aToday);
-			List<string> vertPeriodLabels = new List<string>();
-			HomeStatusUtils.CreateVerticalLabelStrings(aIdentifier, vertPeriodLabels, DordarioGraphView.GraphState.Battery, aToday);
-
+            // Only the values that do not depend on the day are set here; ApplyGraphData fills in
+            // the rest, both now and on a later reload.
             mGraphView = new DordarioGraphView()
             {
 				State = DordarioGraphView.GraphState.Battery,
                 GraphTodayPoint = theme.GetImageString(AppTheme.IMAGE_STATUS_GRAPH_POINT),
                 TitleLabelText = HomeStatusUtils.CreateTitleLabelString(DordarioGraphView.GraphState.Battery),
                 PeriodLabelText = HomeStatusUtils.CreatePeriodLabelString(DordarioGraphView.GraphState.Battery),
-                LevelLabelText = HomeStatusUtils.CreateLevelLabelString(DordarioGraphView.GraphState.Battery),
-				GraphData = graphData,
-                TotalDataCount = totalDataCount,
-                HorizontalPeriodLabelText = horzPeriodLabels,
-                VerticalPeriodLabelText = vertPeriodLabels
+                LevelLabelText = HomeStatusUtils.CreateLevelLabelString(DordarioGraphView.GraphState.Battery)
 			};
+            ApplyGraphData(aToday);
 
 
 
@@ -289,6 +284,51 @@
         }
 
         /// <summary>
+        /// Reloads the graph for the given day, so readings that arrived after the view was built,
+        /// or a change of day, can be shown without building a new view. The date label and the
+        /// battery level are left to Update.
+        /// </summary>
+        /// <param name="aToday">The day to show; DateTime.MinValue leaves everything as it is.</param>
+        /// <param name="aAnimate">True replays the graph and meter animations from the start.</param>
+        internal void UpdateGraph(DateTime aToday, bool aAnimate)
+        {
+            if (aToday == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The same day is fetched again on purpose, since its data may have grown.
+            ApplyGraphData(aToday);
+
+            if (aAnimate)
+            {
+                ResetAnimation();
+                StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// The graph points, the total count and both label lists are all requested from
+        /// HomeStatusUtils with the same identifier, battery state and day. The lists are new on
+        /// every call, so the ones the graph already holds are never modified.
+        /// </summary>
+        void ApplyGraphData(DateTime aToday)
+        {
+            List<double> graphData = new List<double>();
+            HomeStatusUtils.CreateGraphEdgePoint(mIdentifier, graphData, DordarioGraphView.GraphState.Battery, aToday);
+            int totalDataCount = HomeStatusUtils.StatusCount(mIdentifier, DordarioGraphView.GraphState.Battery, aToday);
+            List<string> horzPeriodLabels = new List<string>();
+            HomeStatusUtils.CreateHorizontalLabelStrings(mIdentifier, horzPeriodLabels, DordarioGraphView.GraphState.Battery, aToday);
+            List<string> vertPeriodLabels = new List<string>();
+            HomeStatusUtils.CreateVerticalLabelStrings(mIdentifier, vertPeriodLabels, DordarioGraphView.GraphState.Battery, aToday);
+
+            mGraphView.GraphData = graphData;
+            mGraphView.TotalDataCount = totalDataCount;
+            mGraphView.HorizontalPeriodLabelText = horzPeriodLabels;
+            mGraphView.VerticalPeriodLabelText = vertPeriodLabels;
+        }
+
+        /// <summary>
         /// The graph and the meter are always started and reset as a pair.
         /// </summary>
         internal void StartAnimation()
